After the connection owner stops the SSH watchdog and later starts it again, monitoring does not really resume. The stop state is never cleared, so the restarted watchdog gives up at its first check. It never tests the connection and never schedules a reconnect, and it says nothing about it. A lost tunnel then goes unnoticed until the whole object is recreated.

An explicit start after a stop should give fully working monitoring again. A stop that lands while a reconnect attempt is in progress should still hold: that attempt must not quietly re-arm a watchdog or a retry timer afterwards.

The watchdog has one stop flag, isStopping. StopSshWatchdogTimer sets it, and IsShuttingDown reads it together with the application-stopping check. Nothing ever resets it; the comment on the field even says so. The class also offers a public StartSshWatchdogTimer, and the connector that owns it calls both StartSshWatchdogTimer and StopSshWatchdogTimer on the same instance, which it keeps for its whole life. So stopping and then starting again is a normal sequence, and it does not work.

Take that sequence with the application itself running. StartSshWatchdogTimer creates a one-shot timer due in 15000 ms. When it fires, OnSshWatchdog calls CheckSshConnection. That method sees IsShuttingDown as true because isStopping is still set, so it returns false without touching the connector. The else branch of OnSshWatchdog then disposes the watchdog timer, and no reconnect timer exists. Monitoring is over 15 seconds after a start that looked successful, and nothing is logged beyond the "Starting watchdog timer" line. With the fix, the same start clears the stop. The first tick then runs the closed-state check and the live test, and a healthy connection re-arms the timer for another 15000 ms as intended.

The obvious fix is to clear isStopping in StartSshWatchdogTimer. That alone is unsafe, because the file calls StartSshWatchdogTimer from inside TryToReconnectToSshServer on the Succeeded branch. ReopenSshTunnel runs outside any lock and can take a while. If StopSshWatchdogTimer is called during that call and the result is Succeeded, a clearing Start would undo the stop that was just requested. Today that internal call is harmless only because the flag can never be cleared. So the clearing has to belong to the external start, and the internal restart needs a path that leaves the flag alone.

I split the timer arming out of StartSshWatchdogTimer into a private helper. The helper replaces any existing watchdog timer and creates the one-shot timer, and it assumes the caller holds synchObject. The public method keeps its outside-the-lock IsDisposed check and its ObjectDisposedException. Under the lock it sets isStopping to false and then calls the helper. The Succeeded branch keeps its own lock, now tests both !IsDisposed and !isStopping, and calls the helper directly. The comment above the public method's IsDisposed check says the reconnect path avoids the exception by testing IsDisposed before calling in. It also needs rewording, because the reconnect path no longer calls the public method at all.

The other retry paths have a similar gap. StartSshReconnectTimer only refuses when IsDisposed is set. A ConnectionFailed result that comes back after a stop therefore arms a fresh 60000 ms timer. A ClientAuthenticationFailed result with the predicate returning true arms a 300000 ms one. Today those timers are stray but harmless: their callback reaches TryToReconnectToSshServer, sees IsShuttingDown and returns. Once a later Start can clear the flag, such a timer could outlive the stop, fire after the restart and make a reopen attempt the owner never asked for. So StartSshReconnectTimer also refuses while isStopping is set, and the test stays under the lock where Stop and Dispose release the timers. The comment there is extended to say why.

Stop needs a small adjustment too. It sets isStopping before taking the lock, so a running callback notices early, and I keep that. Start now clears the flag under the lock, though. Suppose Stop sets the flag, then Start takes the lock first, clears the flag and arms a timer, and only then does Stop take the lock and release the timers. The result would be no timers but a cleared flag. Setting isStopping again inside Stop's lock, next to the timer release, makes the flag agree with whichever call held the lock last. If Start wins last, the watchdog runs and the flag is clear. If Stop wins last, there are no timers and the flag is set.

Some cases I accept rather than guard. Stop followed quickly by Start while a reconnect attempt is still inside ReopenSshTunnel leaves that attempt seeing a cleared flag. It may then arm a retry timer alongside the new watchdog timer. That is the same overlap the class already tolerates, and a later successful reconnect just replaces the watchdog timer through the helper. Dispose is unchanged. It still sets IsDisposed under the lock, and both internal arming paths still test IsDisposed under that same lock, so nothing can be armed after the release. The comment on isStopping currently says it is cleared nowhere and that a restarted watchdog ends at its first tick. That becomes false, so it is rewritten to describe the new behaviour.

Several cases should be pinned down by tests with a fake IReconnectableSshConnector and GuiHost.Application reporting that it is not stopping. Stop then Start, and the first tick must call TestSshConnection and re-arm. Start a reconnect whose ReopenSshTunnel blocks, call Stop, then let it return Succeeded: no watchdog timer may exist and no further connector calls may happen. The same with ConnectionFailed must leave no reconnect timer. Finally Stop then Start, followed by a lost connection, must still produce the 10000 ms reconnect timer and attempt #1.

Nothing a caller sees changes apart from the restart working. The public signatures, the exceptions on a disposed object, the log texts and the delays all stay the same.

@@ -60,8 +60,9 @@
         private bool sshAuthenticationFailedAtReconnect;
         private object synchObject = new object();
         /// <summary>
-        /// Set only by StopSshWatchdogTimer and cleared nowhere here, so after a stop any restarted
-        /// watchdog ends at its first tick through IsShuttingDown.
+        /// Set by StopSshWatchdogTimer and cleared only by an explicit StartSshWatchdogTimer.
+        /// Internal restarts and reconnect timers test it under the lock, so a stop that lands while
+        /// a reconnect attempt runs is not undone by that attempt.
         /// </summary>
         private volatile bool isStopping;
 
@@ -89,8 +90,8 @@
 
         public void StartSshWatchdogTimer()
         {
-            // Checked outside the lock; the reconnect path avoids this exception by testing
-            // IsDisposed under the lock before calling in.
+            // Checked outside the lock; the reconnect path does not call in here but re-arms
+            // through ArmSshWatchdogTimer after testing IsDisposed under the lock.
             if (IsDisposed)
             {
                 throw new ObjectDisposedException("SshConnectionWatchdog");
@@ -98,20 +99,32 @@
 
             lock (synchObject)
             {
-                // Replacing any existing timer keeps at most one watchdog timer alive, so repeated
-                // starts do not stack checks.
-                if (sshWatchdogTimer != null)
-                {
-                    sshWatchdogTimer.Change(-1, -1);
-                    sshWatchdogTimer.Dispose();
-                    sshWatchdogTimer = null;
-                }
-
-                Logger.InfoFormat("Server Proxy {0}:Starting watchdog timer with interval {1} ms.", serverName, SshWatchdogTimerInterval);
-                // A period of -1 makes the timer fire once; OnSshWatchdog re-arms it, so a slow
-                // connection test never overlaps the next check.
-                sshWatchdogTimer = new Timer(OnSshWatchdog, null, TimeSpan.FromMilliseconds(SshWatchdogTimerInterval), TimeSpan.FromMilliseconds(-1));
-            }
+                // An explicit start ends any earlier stop, so the new watchdog is not cut off at
+                // its first tick by IsShuttingDown.
+                isStopping = false;
+                ArmSshWatchdogTimer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the watchdog timer with a fresh one-shot timer. Callers hold synchObject and
+        /// have checked IsDisposed; unlike StartSshWatchdogTimer this leaves isStopping untouched.
+        /// </summary>
+        private void ArmSshWatchdogTimer()
+        {
+            // Replacing any existing timer keeps at most one watchdog timer alive, so repeated
+            // starts do not stack checks.
+            if (sshWatchdogTimer != null)
+            {
+                sshWatchdogTimer.Change(-1, -1);
+                sshWatchdogTimer.Dispose();
+                sshWatchdogTimer = null;
+            }
+
+            Logger.InfoFormat("Server Proxy {0}:Starting watchdog timer with interval {1} ms.", serverName, SshWatchdogTimerInterval);
+            // A period of -1 makes the timer fire once; OnSshWatchdog re-arms it, so a slow
+            // connection test never overlaps the next check.
+            sshWatchdogTimer = new Timer(OnSshWatchdog, null, TimeSpan.FromMilliseconds(SshWatchdogTimerInterval), TimeSpan.FromMilliseconds(-1));
         }
 
         public void StopSshWatchdogTimer()
@@ -127,6 +140,10 @@
             Logger.InfoFormat("Server Proxy {0}:Stopping watchdog timer with interval {1} ms.", serverName, SshWatchdogTimerInterval);
             lock (synchObject)
             {
+                // Set again under the lock so a concurrent StartSshWatchdogTimer cannot leave the
+                // flag cleared while the timers below are released.
+                isStopping = true;
+
                 if (sshWatchdogTimer != null)
                 {
                     sshWatchdogTimer.Change(-1, -1);
@@ -216,9 +233,9 @@
         {
             lock (synchObject)
             {
-                // Tested under the lock so a reconnect timer can never be created after Dispose
-                // has released the timers.
-                if (IsDisposed)
+                // Tested under the lock so a reconnect timer can never be created after Dispose or
+                // a stop has released the timers, even when a reconnect attempt raced with them.
+                if (IsDisposed || isStopping)
                 {
                     return;
                 }
@@ -270,14 +287,14 @@
             {
                 case AuthenticationResult.Succeeded:
                     Logger.InfoFormat("Server Proxy {0}: reconnected to SSH server; reopened outgoing SSH tunnels.", serverName);
-                    // StartSshWatchdogTimer takes the same lock again; Monitor locks are
-                    // reentrant, so this nesting does not deadlock, and the IsDisposed test here
-                    // prevents its ObjectDisposedException.
+                    // Re-arm without clearing isStopping: a stop issued while ReopenSshTunnel ran
+                    // must not be undone. Both flags are tested under the lock that Stop and
+                    // Dispose take before releasing the timers.
                     lock (synchObject)
                     {
-                        if (!IsDisposed)
+                        if (!IsDisposed && !isStopping)
                         {
-                            StartSshWatchdogTimer();
+                            ArmSshWatchdogTimer();
                         }
                     }
                     break;
